Installs, cache pruning and loads can run at the same time against one cache, from two threads or two processes, and nothing keeps them apart. PruneCache empties temp and downloads, which can hold another install's staging folder or package file. It also keeps only the release ID its caller passes. If an install switches current.json to a newer release before the prune runs, that newer snapshot is deleted and the next load fails. Operations on one cache root should wait for each other instead of breaking each other's work. A prune should never delete the release that current.json names.

Today every public entry point works directly on the cache folder with no coordination. Install stages a GUID folder under temp, extracts into it, moves it to snapshots/<releaseId> and then rewrites current.json. InstallIncrementalAsync does the same but copies or downloads one file at a time, which can take as long as the network needs. PruneCache enumerates snapshots, deletes every folder except the one for currentReleaseId, and then calls DeleteDirectoryContents on both downloads and temp. LoadCurrent reads current.json, then the manifest, then hashes every asset. None of these steps is atomic with respect to the others.

Interleavings break things in concrete ways. The game mounts through LoadCurrent and later calls PruneCache with the release ID it mounted. The content updater installs on its own schedule, and nothing in this class orders the two. Take a cache where current.json names r1 and an update to r2 completes between the mount and the prune. Install has moved the staging folder to snapshots/r2 and switched current.json to r2. PruneCache(cache, "r1") then keeps only snapshots/r1, because its only test is a case-insensitive comparison against currentSnapshot, and it deletes snapshots/r2. The next LoadCurrent reads current.json, asks for snapshots/r2/manifest.json and throws. The cache is now broken until a fresh download.

The second race needs no pointer at all. An install that is still extracting has its staging folder under temp, and the byte-array Install overload has its package under downloads as a .tmp file. PruneCache empties both folders outright. The install then fails partway with a missing-file error, or with a hash mismatch if it was mid-write. Its catch block tidies up what is left. A load that runs during a prune can also see half a snapshot disappear while it hashes files.

The fix I want is a lock per cache root, shared across processes, with reader and writer semantics. A file in the cache root opened with FileShare does exactly that. Writers open cache.lock with FileAccess.ReadWrite and FileShare.None. Readers open it with FileAccess.Read and FileShare.Read. Two readers are compatible. A writer's FileShare.None shuts out readers. A reader's FileShare.Read refuses a writer that asks for write access. A conflicting open throws IOException, so I poll every 100 ms until a 60 second deadline and then throw TimeoutException with a message about the cache being locked. The async install waits with Task.Delay on its cancellation token and checks cancellation before each attempt. A cancelled wait therefore surfaces as the same OperationCanceledException the install already uses. The lock file lives in the root, not under downloads or temp, so pruning never touches it.

I considered a process-local SemaphoreSlim or a named Mutex. A semaphore does nothing across processes. A mutex is owned by a thread, so the async install cannot await downloads while holding it. A FileStream can be held across awaits and is released when it is disposed, which `using var` gives at method exit on every path, including the rethrowing catch blocks. I also considered having PruneCache only skip folders younger than some age. That guesses at timing and still cannot protect the pointer.

Nested calls are the main hazard. The byte Install calls the path Install, and both TryUseCurrentWithoutDownload and TryLoadIncrementalBase call LoadCurrent. Within one process a second open of the lock file conflicts with the first, so a naive nesting would wait on itself until the timeout. So the path Install becomes a thin public method that checks its arguments in the same order as before, takes the exclusive lock and calls a private InstallCore holding the old body. LoadCurrent likewise splits into a locking wrapper and LoadCurrentCore. Every caller that already holds the lock calls the core. The byte overload takes the lock before it writes its .tmp file, because that file is exactly what a concurrent prune would delete.

InstallIncrementalAsync verifies the manifest first, as today, so a bad manifest still fails before anything touches the disk. Then it takes the exclusive lock and holds it across every copy and download. TryLoadIncrementalBase takes the shared lock, so the manifest it reads again belongs to the snapshot LoadCurrentCore just verified. The incremental base is loaded before the install takes its own lock, so in between another install plus a prune could remove the base snapshot. A reusable candidate whose source file no longer exists is therefore downloaded instead of failing on File.Copy. Every file is still checked by VerifyFile either way.

PruneCache now takes the exclusive lock after validating the release ID, so a bad ID still throws the same InvalidOperationException first. Under the lock it also reads current.json and keeps the snapshot it names as well as the caller's. In the example above, prune(r1) now keeps both snapshots/r1 and snapshots/r2. The missing-snapshot refusal still applies to the caller's ID. An unreadable pointer, whether it fails on I/O, JSON, access or an unsafe release ID, just adds nothing extra to keep, and the caller's snapshot still survives. The kept set is a HashSet with OrdinalIgnoreCase, which matches the old string.Equals comparison. Its summary used to say it never reads current.json, which is no longer true, so that comment changes.

Missing folders need care so callers see the same failures as before. A shared open uses OpenOrCreate but never creates the cache root. With no root, LoadCurrent still fails with DirectoryNotFoundException, as ReadAllText used to, and TryLoadIncrementalBase still maps that to false because the acquisition sits inside its try. The retry loop treats FileNotFoundException, DirectoryNotFoundException and PathTooLongException as real errors and rethrows them, since they do not mean the lock is held. Exclusive opens create the root, which Install already did. PruneCache on a missing root now creates an empty root before throwing its usual refusal, a harmless side effect. TryUseCurrentWithoutDownload returns false on a missing pointer before it takes any lock, so it never creates a lock file in an empty cache.

Callers will notice one change. An operation that used to fail or corrupt the cache under contention now waits. If the lock is never released, which in practice means some other process has hung, they get TimeoutException. TryUseCurrentWithoutDownload and TryLoadIncrementalBase let that exception propagate rather than pretending the cache is absent. I document this on TryUseCurrentWithoutDownload, and TryLoadIncrementalBase's summary already says other exception types propagate. Returning false there would only start a download that then waits for the same lock.

Some comments become false and need mending. Install said another install could create finalRoot between the existence check and the move. Under the exclusive lock that can only happen if something bypasses the lock, so the comment now says the lock prevents it and the catch still cleans up on failure. The file header gains a sentence on the lock, and the byte overload's summary no longer says it delegates to the public path overload.

Several tests should pin this down. Holding cache.lock open exclusively in a test makes LoadCurrent wait and then succeed once the stream is disposed. Holding it with FileShare.Read lets a second reader proceed while an Install waits. Installing r1, then r2, then calling PruneCache(cache, "r1") must leave snapshots/r2 in place and LoadCurrent must return sequence r2. A staging folder created under temp while the lock is held by a simulated install must survive a concurrent PruneCache started on another thread until the holder releases. A cancelled token while InstallIncrementalAsync waits must throw OperationCanceledException and create no snapshot.

Existing tests that install, load and prune sequentially are unaffected. Each call takes and releases its lock, and nested paths go through the core methods, so a single thread never competes with itself.

@@ -6,7 +6,9 @@
  * incremental path, by copying matching files from the previous snapshot or downloading them.
  * Every file is hashed, and the folder is moved to snapshots/<releaseId>. Only after that move is
  * current.json rewritten, and LoadCurrent, TryUseCurrentWithoutDownload and PruneCache read that
- * pointer and the snapshots layout back.
+ * pointer and the snapshots layout back. Installs and PruneCache hold cache.lock in the cache root
+ * exclusively while loads share it, so threads and processes using one cache wait for each other
+ * instead of seeing half-finished work.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,19 @@
         /// total of manifest asset sizes.
         /// </summary>
         private const long MaxPackageBytes = 512L * 1024 * 1024;
-
-        /// <summary>
-        /// Writes the package bytes to downloads/&lt;guid&gt;.tmp and delegates to the path
-        /// overload. The finally block removes the temp file whether the install succeeds or
+        /// <summary>
+        /// Installs, pruning and loads coordinate through this file in the cache root. Writers hold
+        /// it exclusively and readers share it. A blocked opener polls until the timeout and then
+        /// throws TimeoutException.
+        /// </summary>
+        private const string CacheLockFileName = "cache.lock";
+        private static readonly TimeSpan CacheLockTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan CacheLockPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Writes the package bytes to downloads/&lt;guid&gt;.tmp and runs the same install steps as
+        /// the path overload, holding the exclusive cache lock from before the write so a prune
+        /// cannot remove the temp file. The finally block removes the temp file whether the install succeeds or
         /// throws, including when the inner call rejects a null descriptor.
         /// </summary>
         public static RuntimeContentSnapshot Install(
@@ -98,19 +109,39 @@
             ArgumentNullException.ThrowIfNull(packageBytes);
             ArgumentException.ThrowIfNullOrWhiteSpace(cacheRoot);
             var fullCacheRoot = Path.GetFullPath(cacheRoot);
+            using var cacheLock = AcquireCacheLock(fullCacheRoot, exclusive: true);
             var downloadsRoot = Path.Combine(fullCacheRoot, "downloads");
             Directory.CreateDirectory(downloadsRoot);
             var tempPath = Path.Combine(downloadsRoot, $"{Guid.NewGuid():N}.tmp");
-            try { File.WriteAllBytes(tempPath, packageBytes); return Install(descriptor, manifestBytes, tempPath, fullCacheRoot); }
+            try { File.WriteAllBytes(tempPath, packageBytes); return InstallCore(descriptor, manifestBytes, tempPath, fullCacheRoot); }
             finally { if (File.Exists(tempPath)) File.Delete(tempPath); }
+        }
+
+        /// <summary>
+        /// Holds the cache lock exclusively for the whole install, so a concurrent install, prune
+        /// or load in this or another process waits instead of observing a half-built cache.
+        /// </summary>
+        public static RuntimeContentSnapshot Install(
+            RuntimeReleaseDescriptor descriptor,
+            byte[] manifestBytes,
+            string packagePath,
+            string cacheRoot)
+        {
+            ArgumentNullException.ThrowIfNull(descriptor);
+            ArgumentNullException.ThrowIfNull(manifestBytes);
+            ArgumentException.ThrowIfNullOrWhiteSpace(packagePath);
+            ArgumentException.ThrowIfNullOrWhiteSpace(cacheRoot);
+            var fullCacheRoot = Path.GetFullPath(cacheRoot);
+            using var cacheLock = AcquireCacheLock(fullCacheRoot, exclusive: true);
+            return InstallCore(descriptor, manifestBytes, packagePath, fullCacheRoot);
         }
 
         /// <summary>
         /// Checks the package file hash and the manifest (hash, parse, contract) before any
         /// snapshot directory is created. A bad download therefore leaves the snapshots folder
-        /// untouched.
-        /// </summary>
-        public static RuntimeContentSnapshot Install(
+        /// untouched. The caller must already hold the exclusive cache lock.
+        /// </summary>
+        private static RuntimeContentSnapshot InstallCore(
             RuntimeReleaseDescriptor descriptor,
             byte[] manifestBytes,
             string packagePath,
@@ -145,9 +176,9 @@
                 SwitchCurrent(fullCacheRoot, descriptor);
                 return new RuntimeContentSnapshot(descriptor.Channel, descriptor.ReleaseId, descriptor.Sequence, finalRoot, manifest.Assets);
             }
-            // Staging under the same cache root keeps the later Directory.Move on one volume. If
-            // another install created finalRoot in the meantime, that move throws, and the catch
-            // removes this staging folder.
+            // Staging under the same cache root keeps the later Directory.Move on one volume. The
+            // exclusive cache lock keeps other installs from creating finalRoot in the meantime; if
+            // the move fails anyway, the catch removes this staging folder.
             var temporaryRoot = Path.Combine(tempRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temporaryRoot);
             try
@@ -177,6 +208,14 @@
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(cacheRoot);
             var fullCacheRoot = Path.GetFullPath(cacheRoot);
+            // Shared with other readers but exclusive of installs and pruning, so the pointer and
+            // the snapshot it names cannot change while every file is hashed.
+            using var cacheLock = AcquireCacheLock(fullCacheRoot, exclusive: false);
+            return LoadCurrentCore(fullCacheRoot);
+        }
+
+        private static RuntimeContentSnapshot LoadCurrentCore(string fullCacheRoot)
+        {
             var pointer = RuntimeCurrentPointer.Parse(File.ReadAllText(Path.Combine(fullCacheRoot, "current.json")));
             var finalRoot = GetSnapshotRoot(Path.Combine(fullCacheRoot, "snapshots"), pointer.ReleaseId);
             var manifestBytes = File.ReadAllBytes(Path.Combine(finalRoot, "manifest.json"));
@@ -202,7 +241,12 @@
             incrementalBase = null;
             try
             {
-                var snapshot = LoadCurrent(cacheRoot);
+                ArgumentException.ThrowIfNullOrWhiteSpace(cacheRoot);
+                var fullCacheRoot = Path.GetFullPath(cacheRoot);
+                // The manifest below is read under the same shared lock, so it belongs to the
+                // snapshot that was just verified.
+                using var cacheLock = AcquireCacheLock(fullCacheRoot, exclusive: false);
+                var snapshot = LoadCurrentCore(fullCacheRoot);
                 var manifest = RuntimeReleaseManifest.Parse(File.ReadAllText(Path.Combine(snapshot.RootDirectory, "manifest.json")));
                 incrementalBase = new RuntimeIncrementalBase(snapshot, manifest);
                 return true;
@@ -250,6 +294,9 @@
             // path.
             if (manifest.SchemaVersion < 2) throw new InvalidOperationException("Incremental installation requires Runtime Manifest schema V2.");
             var absoluteCacheRoot = Path.GetFullPath(cacheRoot);
+            // Held across every copy and download, so no prune empties the staging folder and no
+            // other install races this one to the same snapshot.
+            using var cacheLock = await AcquireCacheLockAsync(absoluteCacheRoot, cancellationToken).ConfigureAwait(false);
             var snapshotsRoot = Path.Combine(absoluteCacheRoot, "snapshots");
             var temporaryRoot = Path.Combine(absoluteCacheRoot, "temp");
             Directory.CreateDirectory(snapshotsRoot);
@@ -288,13 +335,20 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     var destination = SafeDestination(contentRoot, asset.PackagePath);
                     Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                    string? source = null;
                     if (candidatesByIdentity.TryGetValue((asset.Sha256, asset.SizeBytes), out var candidate))
                     {
                         // incrementalBase is non-null here because the dictionary is empty
                         // otherwise. The source uses the candidate's own PackagePath, which may
                         // differ from the new asset's path, and is still confined to the base
                         // content folder.
-                        var source = SafeDestination(Path.Combine(incrementalBase!.Snapshot.RootDirectory, "content"), candidate.PackagePath);
+                        var candidateSource = SafeDestination(Path.Combine(incrementalBase!.Snapshot.RootDirectory, "content"), candidate.PackagePath);
+                        // The base was loaded before this install took the cache lock, so a prune in
+                        // between may have removed it. A missing file is downloaded instead.
+                        if (File.Exists(candidateSource)) source = candidateSource;
+                    }
+                    if (source is not null)
+                    {
                         File.Copy(source, destination);
                         // Counts the manifest size, not the copied length. VerifyFile below throws
                         // if the two differ.
@@ -323,7 +377,9 @@
         /// download. It returns false when there is no pointer, the pointer cannot be read, the
         /// channel differs, or the server sequence is newer. Example with a pointer at sequence 7:
         /// server 8 returns false; server 7 with the same identity returns true; server 5 returns
-        /// true and sets serverRollbackIgnored.
+        /// true and sets serverRollbackIgnored. The pointer and snapshot are read under the shared
+        /// cache lock, so a running install or prune is waited for, and a lock that is never
+        /// released throws TimeoutException.
         /// </summary>
         public static bool TryUseCurrentWithoutDownload(
             RuntimeReleaseDescriptor serverDescriptor,
@@ -338,6 +394,9 @@
             var fullCacheRoot = Path.GetFullPath(cacheRoot);
             var currentPointerPath = Path.Combine(fullCacheRoot, "current.json");
             if (!File.Exists(currentPointerPath)) return false;
+            // Held until the snapshot is loaded, so the pointer read here is the one LoadCurrentCore
+            // verifies.
+            using var cacheLock = AcquireCacheLock(fullCacheRoot, exclusive: false);
             RuntimeCurrentPointer pointer;
             try { pointer = RuntimeCurrentPointer.Parse(File.ReadAllText(currentPointerPath)); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException) { return false; }
@@ -351,16 +410,17 @@
             // server release, which is ignored in favor of the local one.
             if (serverDescriptor.Sequence == pointer.Sequence) VerifyImmutableReleaseIdentity(pointer, serverDescriptor);
             else serverRollbackIgnored = true;
-            // LoadCurrent is not wrapped in a catch, so corruption in the cached snapshot throws
-            // here even after the checks above passed.
-            snapshot = LoadCurrent(fullCacheRoot);
+            // LoadCurrentCore is not wrapped in a catch, so corruption in the cached snapshot throws
+            // here even after the checks above passed. The shared lock taken above already covers it.
+            snapshot = LoadCurrentCore(fullCacheRoot);
             return true;
         }
 
         /// <summary>
-        /// Keeps only the snapshot named by currentReleaseId and empties downloads and temp. It
-        /// does not read current.json, so the caller must pass the release ID that is actually
-        /// current.
+        /// Keeps the snapshot named by currentReleaseId, and also the one current.json names if that
+        /// differs, and empties downloads and temp. It runs under the exclusive cache lock, so it
+        /// waits for running installs and loads instead of deleting their staging folders, and a
+        /// release that an install made current after the caller read its ID survives.
         /// </summary>
         public static void PruneCache(string cacheRoot, string currentReleaseId)
         {
@@ -369,16 +429,25 @@
             var fullCacheRoot = Path.GetFullPath(cacheRoot);
             var snapshotsRoot = Path.Combine(fullCacheRoot, "snapshots");
             var currentSnapshot = GetSnapshotRoot(snapshotsRoot, currentReleaseId);
+            using var cacheLock = AcquireCacheLock(fullCacheRoot, exclusive: true);
             // Refusing here avoids deleting every snapshot when the given ID has no folder.
             if (!Directory.Exists(currentSnapshot)) throw new InvalidOperationException("Current Runtime snapshot is missing; cache cleanup was refused.");
+            // Both sides are full paths, and the match ignores case, so a folder differing from a
+            // kept one only in case is kept.
+            var keptSnapshots = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { currentSnapshot };
+            var pointerPath = Path.Combine(fullCacheRoot, "current.json");
+            if (File.Exists(pointerPath))
+            {
+                try { keptSnapshots.Add(GetSnapshotRoot(snapshotsRoot, RuntimeCurrentPointer.Parse(File.ReadAllText(pointerPath)).ReleaseId)); }
+                // An unreadable pointer names nothing extra to keep; the caller's snapshot still is.
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException) { }
+            }
             if (Directory.Exists(snapshotsRoot))
             {
                 foreach (var directory in Directory.EnumerateDirectories(snapshotsRoot))
                 {
                     var fullDirectory = Path.GetFullPath(directory);
-                    // Both sides are full paths, and the match ignores case, so a folder differing
-                    // from the current one only in case is kept.
-                    if (!string.Equals(fullDirectory, currentSnapshot, StringComparison.OrdinalIgnoreCase)) DeleteDirectory(fullDirectory);
+                    if (!keptSnapshots.Contains(fullDirectory)) DeleteDirectory(fullDirectory);
                 }
             }
             DeleteDirectoryContents(Path.Combine(fullCacheRoot, "downloads"));
@@ -457,6 +526,61 @@
             var attributes = File.GetAttributes(directory);
             Directory.Delete(directory, recursive: !attributes.HasFlag(FileAttributes.ReparsePoint));
         }
+
+        /// <summary>
+        /// Opens the cache lock file, retrying while another holder keeps it. Exclusive holders share
+        /// nothing; shared holders allow other readers only, so several loads run together but never
+        /// beside an install or prune. Only exclusive holders create a missing cache root, so a load
+        /// of an absent cache still fails with DirectoryNotFoundException.
+        /// </summary>
+        private static FileStream AcquireCacheLock(string fullCacheRoot, bool exclusive)
+        {
+            var deadline = DateTime.UtcNow + CacheLockTimeout;
+            while (true)
+            {
+                if (TryOpenCacheLock(fullCacheRoot, exclusive, out var cacheLock)) return cacheLock!;
+                if (DateTime.UtcNow >= deadline) throw CacheLockTimedOut();
+                Thread.Sleep(CacheLockPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Exclusive acquisition for the incremental install. Cancellation while waiting throws
+        /// OperationCanceledException before any staging folder exists.
+        /// </summary>
+        private static async Task<FileStream> AcquireCacheLockAsync(string fullCacheRoot, CancellationToken cancellationToken)
+        {
+            var deadline = DateTime.UtcNow + CacheLockTimeout;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (TryOpenCacheLock(fullCacheRoot, exclusive: true, out var cacheLock)) return cacheLock!;
+                if (DateTime.UtcNow >= deadline) throw CacheLockTimedOut();
+                await Task.Delay(CacheLockPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool TryOpenCacheLock(string fullCacheRoot, bool exclusive, out FileStream? cacheLock)
+        {
+            if (exclusive) Directory.CreateDirectory(fullCacheRoot);
+            var lockPath = Path.Combine(fullCacheRoot, CacheLockFileName);
+            try
+            {
+                cacheLock = exclusive
+                    ? new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)
+                    : new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
+                return true;
+            }
+            // Only a sharing conflict is retried. A missing folder or a bad path is not a held lock.
+            catch (IOException exception) when (exception is not FileNotFoundException and not DirectoryNotFoundException and not PathTooLongException)
+            {
+                cacheLock = null;
+                return false;
+            }
+        }
+
+        private static TimeoutException CacheLockTimedOut()
+            => new("Runtime cache is locked by another install, cleanup or load.");
 
         /// <summary>
         /// Every zip entry must name a manifest asset exactly (ordinal) and appear once. Its
